The tween tests check only that removing a tween runs or drops its pending callbacks. Nothing checks where the transform ends up. A half-done move should stay where it stopped when removed plainly, and should land on its target when force-completed. Cover both outcomes.

The existing removal test chains a 5 s Wait with callbacks and a DestroyEntity step. It then checks that TweenRemove(true) fires both callbacks, for a count of 11, and destroys the entity. For TweenRemove(false) it checks only that a pending callback never fires. No step in either half moves anything. So the most visible effect of removal, what happens to a transform partway through a step, is never tested. A regression could let a force-completed move stay where it was, or let a plainly removed move keep running, and the suite would still pass.

I want a dedicated test rather than more steps in the callback test. That test's first chain ends by destroying its entity, so transform checks there would be tangled up with entity destruction. A separate fact keeps the two concerns apart and matches how the other tests each pin one behaviour. I build two entities the same way the existing tests build "other". Each gets a 2 s linear Move from the origin, one to (4, 0, 0) on the box and one to (0, 0, 4) on the other object. At 0.5 s each move is a quarter done. With plain removal the box is expected to stay at (1, 0, 0). With force completion the other object should jump straight to (0, 0, 4), not sit at its quarter point (0, 0, 1). Both entities should lose their TweenComp.

The key edge case is that plain removal really stops the move, not just unhooks callbacks. So I run another full second after removing. If the step were still ticking, the box would reach x = 3 at 1.5 s. The test expects it still at x = 1. Using separate entities also means calling TweenRemove on one must not disturb the other's chain, which the assertions on both positions pin down.

The header comment lists what the file covers, and its last phrase mentions removal only in terms of completing it. I extend it to say where a half-done move is left in each case, so the summary stays true.

@@ -3,7 +3,8 @@
  * another once Start is called, and the tests sample the box's transform at chosen times to check
  * positions, angles and scales. The constructor gives each test a running player and a box entity
  * at the origin, and time advances only through Run. Further tests cover array sampling, ping-pong
- * looping, sequences read from inspector data, and removing a tween with or without completing it.
+ * looping, sequences read from inspector data, and removing a tween with or without completing it,
+ * including where a half-done move is left in each case.
  */
 using Pelnelin.Ecs;
 using Pelnelin.SelsaNex;
@@ -137,6 +138,30 @@
         }
 
         [Fact]
+        public void TweenRemoveLeavesAHalfDoneMoveWhereItStoppedOrSnapsItToTheEnd()
+        {
+            entity.Tween().Move(2f, new Vector3(4, 0, 0), Linear).Start();
+            var other = new GameObject("other");
+            other.AddComponent<GameObjectEntity>();
+            var otherEntity = other.GetComponent<GameObjectEntity>().Entity;
+            otherEntity.Tween().Move(2f, new Vector3(0, 0, 4), Linear).Start();
+
+            // Both 2 s moves are a quarter done at 0.5 s. Removing without completion leaves the
+            // box at x = 1, while force-completing puts the other object straight at z = 4.
+            Run(0.5f);
+            entity.TweenRemove(false);
+            otherEntity.TweenRemove(true);
+            AssertNear(new Vector3(1, 0, 0), box.position);
+            AssertNear(new Vector3(0, 0, 4), other.transform.position);
+            Assert.False(entity.HasComponent<TweenComp>());
+            Assert.False(otherEntity.HasComponent<TweenComp>());
+
+            // A removed move must not keep running: a second later the box is still at x = 1.
+            Run(1f);
+            AssertNear(new Vector3(1, 0, 0), box.position);
+        }
+
+        [Fact]
         public void InspectorSequencePlaysToItsEndOnceItsObjectIsConvertedInTheRunningLevel()
         {
             var go = new GameObject("animated");
